The end-of-challenge screen only shows as many prizes as it has slots. Anything won beyond that never appears, and nothing tells the player it exists. Every prize should be seen: when there are more than fit, show them in successive groups, with a short adjustable pause between groups and, where the layout has a label for it, an indication of which group is up. A prize without a picture must not appear under the previous prize's picture. Groups should not advance while another screen is open. On a win, the continue button should return only after the last group. Results that fit in the slots should behave as they do today.

The prize part of ActualizarResultadoFinal walks over ContenedoresPremio, not over the prize list. For each slot it takes the prize with the same index, if there is one, and hides the slot otherwise. The loop stops at ContenedoresPremio.Length, so a prize whose index is at or past that length is never read. The comment on the slot array says so outright: prizes beyond the number of slots are not shown. On a results screen that is a poor outcome, because the player has won something and the game keeps quiet about it.

The rest of the sequence has no room for a second helping either. Update has two steps. It waits for terminadaAnimacionRecursos and for itemsPorCargar to fall to 0, then sets empezadaAnimacionItems, replays the tween of every visible slot and counts those tweens. When the counter is back at 0 it calls FinalizarAnimacionItems. Since empezadaAnimacionItems only ever goes to true in Update, the tweens can start once and never again.

Adding slots is the cheap answer, but it only moves the limit and needs the layout redone each time rewards grow. Cloning slots at run time would need a container that can grow, and each clone would need its load and tween callbacks wired. Reusing the existing slots for one group after another fits what is already there: the same widgets, the same counter and the same two callbacks, repeated.

So I want the single boolean to become a small phase value: loading, animating, pausing, finished. Loading and animating keep the conditions Update has now. Pausing is new and lies between two groups. I write the checks as consecutive ifs instead of a switch on purpose: today, with no prizes, nothing is counted and the button comes back in that same Update, and consecutive checks keep that, because the phase can go from loading to finished in one pass.

Take three slots and seven prizes. The present loop fills the slots with prizes 0, 1 and 2, and prizes 3 to 6 are dropped. With groups, the count is (7 + 3 - 1) / 3, which is 3 in integer division. The first group shows 0 to 2, the second 3 to 5, and the third shows prize 6 in the first slot with the other two hidden. If the layout has the label, it reads 1/3, 2/3 and 3/3 in turn.

Now take two prizes and the same three slots. The count is (2 + 3 - 1) / 3, which is 1. The two slots fill, the third hides, the tweens play once, and since there is no later group the phase goes straight to finished with no pause. The label stays empty. An empty list gives (0 + 3 - 1) / 3, which is 0, and every slot is hidden as the present else branch does. A negative Retos.IdTrabajo or a null list also gives 0. I also return 0 for an empty slot array, since the division would otherwise fail where the present loop simply does nothing.

Reusing a slot brings a problem that the first group does not have. The present code loads an icon only when the prize has an imagen, so a prize without one leaves the texture alone. On a reused slot that texture belongs to the previous prize, which would be plainly wrong. For later groups I therefore switch the icon object on or off according to whether there is an image, before any load starts. The first group is left out of this, so a prize without an image there looks as it does now. This relies on the icon probably having its own object inside the slot, which is worth checking in the layout.

The second leftover is the tween itself. After the first group has played, each slot sits at the end of its animation, so filling it with the next name and waiting for the icon would show the new prize fully in place and then make it jump back. Calling Reset on the tween when the slot is refilled should put it at its starting pose while the icon loads. Reset and PlayForward are the calls Update already makes for the first group.

The counter deserves care, as loading and animating share it. The present code sets it to 0 before counting tweens, in case more load callbacks arrived than icons were counted. I keep that for every group and do the same just before a new group loads, because a negative value left over would let the tweens begin before the last icon is in. A load must also report each time the same icon widget is asked for another picture. It probably does, since the callback is described as firing per loaded item, but that has to be checked: a silent second load would leave the group waiting and the button hidden.

The pause should count only while this screen is showing. The player can probably open another state from here, and if Update keeps running then, a group could come and go unseen. BeginState and EndState are the natural places to record this. I prefer a flag of its own to reading CamaraJugador1.enabled, because that camera is public and other code may switch it for its own reasons. If the player leaves while a group is animating, the tweens may finish off screen, but the following pause waits for the return.

The pause length becomes a public field next to the slots with a default of 2 seconds, so a designer can tune it in the inspector. It counts down with Time.deltaTime, which suits a screen at normal time scale; if something freezes time here, the groups would stop between one and the next, so that should be checked too. The group label is also a public field and may be left empty, so existing scenes need no new wiring.

I leave the rule for hiding BotonSiguiente as it is. The button is hidden only on a win that granted something, and on other results its state is left alone. With several groups, a winning player waits for the last one. A player who drew or lost can still leave early if the button is already there. Hiding it in those cases too would be a wider change, since I do not know that the resource bars always report done after a loss.

FinalizarAnimacionItems stays public and is still called on every frame once everything is finished. Calling it only once would be tidier, but anything that hides the button afterwards currently sees it return on the next frame, and there is no reason to take that away. If ActualizarResultadoFinal runs a second time, the sequence starts over at the first group, which matches what the slots then show.

The program's tests already run the screen until BotonSiguiente is active, and for results that fit the slots that wait should end as it does now. New cases should pin seven prizes over three slots, checking the names in each group, the hidden slots in the last one and that on a win the button appears only after it. Another should end the state during a pause and check that the group does not change until the state begins again. A third should put a prize without an image in the second group and check that its icon is off, then on again if the third group has one. An exact fit, such as three prizes in three slots, guards the rounding: it must give one group, not two.

@@ -3,9 +3,10 @@
  * match result, rival and goal history from Retos, falling back to fixed sample values. It then
  * fills the score, rewards, tournament page, goal list, performance stars and side-by-side skill
  * comparison. On every entry the two player cameras are switched on and framed on their General
- * anchors; EndState switches them off. Prize display is sequenced through one counter that
- * external callbacks move and Update watches. Update first starts the prize tweens once every icon
- * has loaded, then shows the continue button again once every tween has played.
+ * anchors; EndState switches them off. Prizes are shown in groups of as many as there are slots,
+ * sequenced through one counter that external callbacks move and Update watches. For each group
+ * Update starts the prize tweens once every icon has loaded and, once every tween has played,
+ * pauses and brings up the next group. After the last group it shows the continue button again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 
 	/// <summary>
 	/// Filled in order from _resultadosPartido.premios. Slots past the end of the list are hidden,
-	/// and prizes beyond the number of slots are not shown.
+	/// and prizes beyond the number of slots are shown in later groups that reuse the same slots.
 	/// </summary>
 	public WidgetPremioRetoCarrera[] ContenedoresPremio;
+	/// <summary>
+	/// Seconds a group of prizes stays on screen, once animated, before the next one replaces it.
+	/// </summary>
+	public float PausaEntreTandas = 2f;
+	/// <summary>
+	/// Optional. Shows the current group and the total, for example 2/3, and stays empty when all
+	/// prizes fit in one group.
+	/// </summary>
+	public UILabel LabelTandaPremios;
 	public  WidgetPremioRetoCarrera RecompensaFama;
 	public  WidgetPremioRetoCarrera RecompensaDinero;
 	
@@ -102,6 +112,8 @@
 		base.EndState();
 		CamaraJugador2.enabled = false;
 		CamaraJugador1.enabled = false;
+		// Holds the pause between prize groups until the player comes back.
+		enPantalla = false;
 	}
 	
 	/// <summary>
@@ -110,8 +122,8 @@
 	/// </summary>
 	private bool _firstTime = true;
 	/// <summary>
-	/// Set-up runs only on the first entry. Later entries only switch both cameras on again and
-	/// snap them back to the General anchor.
+	/// Set-up runs only on the first entry. Later entries only switch both cameras on again, snap
+	/// them back to the General anchor and let the pause between prize groups run on.
 	/// </summary>
 	public override void BeginState ()
 	{
@@ -176,6 +188,7 @@
 		}
 		
 		// EndState switched both cameras off, so every entry switches them on again.
+		enPantalla = true;
 		CamaraJugador1.enabled = true;
 		CamaraJugador2.enabled = true;
 		_rotarJugador1.CambiarZoom(EPosicionesCamaraJugador.General, true);
@@ -220,34 +233,28 @@
 	{
 		base.Update();
 		
-		// First phase: wait until the resource bars report done and every prize icon has loaded,
-		// bringing the counter back to 0. Then restart the tween of each visible prize slot and
-		// count it, so that AnimadoItem can count the tweens back down.
-		if (terminadaAnimacionRecursos && itemsPorCargar <= 0 && !empezadaAnimacionItems)
-		{
-			empezadaAnimacionItems = true;
-			// Reset to 0 in case more load callbacks arrived than icons were counted, so the
-			// second phase counts only the tweens started here.
-			itemsPorCargar = 0;
-			// With no prizes nothing is counted, so the check below shows the continue button in
-			// this same Update.
-			if (_resultadosPartido.premios != null && _resultadosPartido.premios.Count > 0)
-			{
-				foreach (var recompensa in ContenedoresPremio)
-				{
-					if (recompensa.Contenedor.active)
-					{
-						recompensa.twArranqueAnimacion.Reset();
-						recompensa.twArranqueAnimacion.PlayForward();
-						itemsPorCargar++;
-					}
-				}
-			}
-		}
-		
-		// Second phase: once every started tween has called AnimadoItem, the continue button comes
-		// back.
-		if (empezadaAnimacionItems && itemsPorCargar <= 0)
+		// The phases are checked one after another, not in a switch, so that with no prizes the
+		// continue button appears in the same Update in which the resource bars are done.
+		
+		// Loading: wait until the resource bars report done and every icon of the current group
+		// has loaded, bringing the counter back to 0.
+		if (fasePremios == FasePremios.Cargando && terminadaAnimacionRecursos && itemsPorCargar <= 0)
+		{
+			ArrancarAnimacionTanda();
+		}
+		
+		// Animating: wait until every started tween has called AnimadoItem.
+		if (fasePremios == FasePremios.Animando && itemsPorCargar <= 0)
+		{
+			TerminarTanda();
+		}
+		
+		if (fasePremios == FasePremios.Pausa)
+		{
+			AvanzarPausa();
+		}
+		
+		if (fasePremios == FasePremios.Terminada)
 		{
 			FinalizarAnimacionItems();
 		}
@@ -347,38 +354,8 @@
 		UITexture uitextura = FondoNubesFinal.GetComponent<UITexture>();
 		uitextura.mainTexture = textura;
 				
-		// Prizes appear only for a non-negative Retos.IdTrabajo and a non-empty list. Each icon
-		// that starts loading adds one to itemsPorCargar and CargadoItem takes it back, so Update
-		// waits for every icon before animating.
-		if (Retos.IdTrabajo >= 0 && _resultadosPartido.premios != null && _resultadosPartido.premios.Count > 0)
-		{
-			for (var i=0; i<ContenedoresPremio.Length; i++)
-			{
-				if(i < _resultadosPartido.premios.Count)
-				{
-					var recompensa = _resultadosPartido.premios[i];
-					NGUITools.SetActive(ContenedoresPremio[i].Contenedor, true);
-					ContenedoresPremio[i].lbCantidad.text =  recompensa.nombre.ToString();
-					if (recompensa.imagen != null) {
-						ContenedoresPremio[i].spIcono.LoadTexture(Config.CDN, recompensa.imagen);
-						itemsPorCargar++;
-					}
-					ContenedoresPremio[i].spFondo.spriteName = recompensa.tipo == 1 ? "bg-item" :"bg-item-objeto";
-                }
-				else
-				{
-					NGUITools.SetActive(ContenedoresPremio[i].Contenedor, false);
-				}
-				
-			}
-		}
-		else
-		{
-			for (var i=0; i<ContenedoresPremio.Length; i++)
-			{
-				NGUITools.SetActive(ContenedoresPremio[i].Contenedor, false);
-			}
-		}
+		// Fills the slots with the first group of prizes; Update brings up the others.
+		PrepararPremios();
 		
 		// On a win that granted credits, fame or prizes, the continue button is hidden until
 		// FinalizarAnimacionItems shows it again. On other results its state is left as it was.
@@ -388,6 +365,143 @@
 			{
 				NGUITools.SetActive(BotonSiguiente, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the prize sequence at its first group, or hides every slot when there is nothing to
+	/// show.
+	/// </summary>
+	private void PrepararPremios()
+	{
+		totalTandas = ContarTandas();
+		
+		if (totalTandas > 0)
+		{
+			MostrarTanda(0);
+		}
+		else
+		{
+			tandaActual = 0;
+			fasePremios = FasePremios.Cargando;
+			foreach (var hueco in ContenedoresPremio)
+			{
+				NGUITools.SetActive(hueco.Contenedor, false);
+			}
+			ActualizarLabelTanda();
+		}
+	}
+	
+	private int ContarTandas()
+	{
+		// Prizes appear only for a non-negative Retos.IdTrabajo. The division rounds up: 7 prizes
+		// in 3 slots take 3 groups, and an empty list takes none.
+		if (Retos.IdTrabajo >= 0 && _resultadosPartido.premios != null && ContenedoresPremio.Length > 0)
+		{
+			return (_resultadosPartido.premios.Count + ContenedoresPremio.Length - 1) / ContenedoresPremio.Length;
+		}
+		return 0;
+	}
+	
+	private void MostrarTanda(int tanda)
+	{
+		tandaActual = tanda;
+		fasePremios = FasePremios.Cargando;
+		
+		for (var i=0; i<ContenedoresPremio.Length; i++)
+		{
+			int indice = tanda * ContenedoresPremio.Length + i;
+			bool ocupado = indice < _resultadosPartido.premios.Count;
+			
+			NGUITools.SetActive(ContenedoresPremio[i].Contenedor, ocupado);
+			if (ocupado)
+			{
+				RellenarHueco(ContenedoresPremio[i], _resultadosPartido.premios[indice], tanda > 0);
+			}
+		}
+		ActualizarLabelTanda();
+	}
+	
+	private void RellenarHueco(WidgetPremioRetoCarrera hueco, PremioTrabajo premio, bool reutilizado)
+	{
+		// A reused slot still holds the previous prize: its tween goes back to the start, and its
+		// icon is hidden when the new prize brings no image to replace it.
+		if (reutilizado)
+		{
+			hueco.twArranqueAnimacion.Reset();
+			NGUITools.SetActive(hueco.spIcono.gameObject, premio.imagen != null);
+		}
+		
+		hueco.lbCantidad.text = premio.nombre.ToString();
+		// Each icon that starts loading adds one to itemsPorCargar and CargadoItem takes it back,
+		// so Update waits for every icon before animating.
+		if (premio.imagen != null) {
+			hueco.spIcono.LoadTexture(Config.CDN, premio.imagen);
+			itemsPorCargar++;
+		}
+		hueco.spFondo.spriteName = premio.tipo == 1 ? "bg-item" :"bg-item-objeto";
+	}
+	
+	private void ActualizarLabelTanda()
+	{
+		if (LabelTandaPremios != null)
+		{
+			LabelTandaPremios.text = totalTandas > 1
+									? string.Format("{0}/{1}", tandaActual + 1, totalTandas)
+									: string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the tween of each visible slot and counts it, so that AnimadoItem can count the
+	/// tweens back down.
+	/// </summary>
+	private void ArrancarAnimacionTanda()
+	{
+		fasePremios = FasePremios.Animando;
+		// Reset to 0 in case more load callbacks arrived than icons were counted, so only the
+		// tweens started here are counted.
+		itemsPorCargar = 0;
+		if (totalTandas > 0)
+		{
+			foreach (var hueco in ContenedoresPremio)
+			{
+				if (hueco.Contenedor.active)
+				{
+					hueco.twArranqueAnimacion.Reset();
+					hueco.twArranqueAnimacion.PlayForward();
+					itemsPorCargar++;
+				}
+			}
+		}
+	}
+	
+	private void TerminarTanda()
+	{
+		if (tandaActual + 1 < totalTandas)
+		{
+			esperaTanda = PausaEntreTandas;
+			fasePremios = FasePremios.Pausa;
+		}
+		else
+		{
+			fasePremios = FasePremios.Terminada;
+		}
+	}
+	
+	private void AvanzarPausa()
+	{
+		// Time spent in another state does not count, so no group goes by unseen.
+		if (!enPantalla)
+		{
+			return;
+		}
+		
+		esperaTanda -= Time.deltaTime;
+		if (esperaTanda <= 0f)
+		{
+			itemsPorCargar = 0;
+			MostrarTanda(tandaActual + 1);
 		}
 	}
 
@@ -655,7 +769,7 @@
 	/// Indica que se ha cargado un ITEM desde el CDN
 	/// </summary>
 	public void CargadoItem() {
-		// Called once per loaded prize icon, during the first phase that Update watches.
+		// Called once per loaded prize icon, while the current group is in its Cargando phase.
 		itemsPorCargar--;
 	}
 	
@@ -663,7 +777,7 @@
 	/// Indica que un ITEM se ha terminado de animar
 	/// </summary>
 	public void AnimadoItem() {
-		// Called once per finished prize tween, during the second phase that Update watches.
+		// Called once per finished prize tween, while the current group is in its Animando phase.
 		itemsPorCargar--;
 	}
 
@@ -690,9 +804,29 @@
 	private int itemsPorCargar;
 	
 	/// <summary>
-	/// Variable que indica si ya se ha empezado la animación de los items
-	/// </summary>
-	private bool empezadaAnimacionItems;
+	/// Cargando, Animando and Pausa repeat for each group of prizes; Terminada follows the last.
+	/// </summary>
+	private enum FasePremios
+	{
+		Cargando,
+		Animando,
+		Pausa,
+		Terminada
+	}
+	private FasePremios fasePremios = FasePremios.Cargando;
+	
+	/// <summary>
+	/// Zero-based group now in the slots, and how many groups there are; 0 when no prize is shown.
+	/// </summary>
+	private int tandaActual;
+	private int totalTandas;
+	
+	/// <summary>
+	/// Seconds left of the current pause. It only runs down while enPantalla is true, which is
+	/// between BeginState and EndState.
+	/// </summary>
+	private float esperaTanda;
+	private bool enPantalla;
 	
 	#endregion
 };
